The Changes items of XmlWrite accept any XPath, but a path that selects an element, such as /root/timeout, makes the task die with an exception instead of setting the element's text. Such a path should replace the text of the element and keep its attributes and comments. Where the selected node cannot take plain text, because it has child elements or is the document itself, the build should get an error naming the path, the task should return false and the file should not be saved. Attribute and text paths, and the warning for a missing node, must stay as they are.

The task takes each XPath, selects the first node for it and, when there is one, assigns the new text through value.Value. That is right for attributes, text nodes, comments and processing instructions. It is wrong for elements: in System.Xml an XmlElement has no value of its own, its Value reads as null, and assigning to it throws InvalidOperationException. The code only asks whether the node is null, never what kind of node it is.

An element path is the most natural thing to write here. The property's documentation speaks of expressions that point to the nodes to change, with no hint that only some nodes qualify. Someone who wants to alter a timeout element will write /root/timeout long before thinking of /root/timeout/text(). Even that longer form is no full answer, because an empty element has no text node to select and the item then ends in the missing-node warning.

Take a file containing <root><timeout unit="s">30</timeout></root> and an item /root/timeout with NewValue 45. Today the select succeeds, the assignment throws, and the exception leaves Execute before the save is reached. MSBuild then reports an unexpected task failure that does not say which item caused it. With the change, the text node 30 gives way to a text node 45, the set message is logged, changesMade becomes true and the saved element is <timeout unit="s">45</timeout>.

The shortest remedy would be to assign InnerText whenever the node is an element. I do not want that on its own, because the InnerText setter clears out the children of the element when they are anything other than a single text node. For an item that points one level too high, say /root in the same file, it would silently delete the timeout element and leave only the new text. Replacing a crash with quiet loss of configuration is a poor trade.

So an element with child elements is refused. There is no sensible meaning for setting its text: either the children vanish or the result is mixed content that nobody asked for. The document node, which the path / selects, is refused for the same reason, since it cannot hold text at all and also throws today. Every other kind of node that a path can select still goes through the plain Value assignment, so its result does not move.

InnerText would also drop a comment inside a simple element. With <timeout><!-- seconds -->30</timeout>, a maintainer would be annoyed to lose the remark because a build changed the number. I therefore gather only the children that make up the text, put the new text node where the first of them stands, and then remove the gathered ones. Comments and processing instructions keep their places. If there is no text yet, the new node is appended, which covers <timeout/> as well.

The children are gathered in a list first for two reasons. Removing nodes while enumerating ChildNodes is unsafe, and a child element may come after some text, so the refusal has to be settled before anything is touched. That needs System.Collections.Generic. Anything that is not an element, comment or processing instruction counts as text, so CDATA sections and entity references are replaced too. A CDATA section thus becomes ordinary text, escaped on saving, with the same meaning to a reader of the XML.

A refused node must be an error and not a warning. The missing-node case only warns, and callers rely on that: a path such as /root/none has to leave Execute returning true. A node that exists but cannot take the value is different, because the item asks for something impossible. Today it stops the task with an exception, so turning it into a warning would let a build pass that currently fails. Logging an error and returning false keeps the failure and adds the path to it.

I also have to decide what happens to the other items when one is refused. At present the exception prevents the save, so nothing reaches the file even if earlier items were set in memory. I keep that all-or-nothing outcome with a changesFailed flag that is checked before the save decision. The loop carries on after a refusal, which means that two bad paths in one run both get their error and the author can correct them together.

Because earlier items may already have logged that their value was set, a silent return would leave a misleading log. A closing message therefore says that none of the changes were saved. The existing no-changes message stays reserved for the case where every path missed, and the condition that guards the save is otherwise as before.

An empty new value deserves a thought. For an element it produces an empty text node, so <timeout>30</timeout> is saved as an element with no content, which matches what an empty value does to an attribute. Date tokens need no special care, since the new value has already been through ReplaceToken by the time the node is set.

The comments have to follow. The header says that the file is saved if at least one node was found and set, which is no longer the whole condition once a refused node blocks the save. It should also say what setting means for an element. The documentation on Changes is where a user of the task looks, so the rule about child elements belongs there too.

Tests should pin the element case with an attribute and a comment present, checking that both survive, and an empty element that receives text. A refused run should combine a good attribute path with /root where root has children, then assert that Execute returns false, that an error is logged and that the file content is unchanged. An attribute path and the missing path should be kept beside them, both still returning true.

@@ -2,14 +2,18 @@
  * Applies XPath-addressed value changes to an existing XML file as an MSBuild task. Execute checks
  * that the file exists and is writable, copies it to a backup, loads it, then walks the Changes
  * items. Each item's ItemSpec is an XPath and its NewValue metadata the text, passed through
- * ReplaceToken so date tokens become the current time. The file is saved only if at least one node
- * was found and set. Missing nodes produce warnings, not failure.
+ * ReplaceToken so date tokens become the current time. For an element the text inside it is
+ * replaced; any other node gets the text as its value. The file is saved only if at least one node
+ * was found and set and no node was refused. Missing nodes produce warnings, not failure. A node
+ * that cannot hold plain text (an element with child elements, or the document itself) produces an
+ * error, and the task fails without saving.
  */
 using System;
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Brinofen.MSBuild.Config
@@ -27,7 +31,9 @@
         public string XmlFileName {set; get;}
         /// <summary>
         /// Xpath expressions that point to the nodes to change;
-        /// the new value of each is given in its NewValue metadata
+        /// the new value of each is given in its NewValue metadata.
+        /// A path to an element replaces the text of that element, which must not
+        /// have child elements; its attributes and comments are kept
         /// </summary>
         [Required]
         public ITaskItem[] Changes { set; get; }
@@ -63,6 +69,7 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(XmlFileName);
                 Boolean changesMade = false;
+                Boolean changesFailed = false;
                 String path;
                 String newValue;
                 foreach (ITaskItem entry in Changes)
@@ -79,15 +86,30 @@
                         XmlNode value = xmlDoc.SelectSingleNode(path);
                         if (value != null)
                         {
-                            value.Value = newValue;
-                            Log.LogMessage("Set the value of path {0} to {1}", path, newValue);
-                            changesMade = true;
+                            if (SetNodeText(value, newValue))
+                            {
+                                Log.LogMessage("Set the value of path {0} to {1}", path, newValue);
+                                changesMade = true;
+                            }
+                            else
+                            {
+                                // Keep going, so that every unusable path is reported in one run.
+                                Log.LogError("Unable to set the value of path {0}. The node has child elements or is the document itself.", path);
+                                changesFailed = true;
+                            }
                         }
                         else
                         {
                             Log.LogWarning("Could not find node in path {0}", path);
                         }
                     }
+                }
+                // One refused node blocks the save, so the file never ends up with only a part of
+                // the requested changes.
+                if (changesFailed)
+                {
+                    Log.LogMessage("None of the changes to {0} have been saved.", XmlFileName);
+                    return false;
                 }
                 // Saving only when something changed leaves the file untouched when every path
                 // missed.
@@ -107,6 +129,52 @@
          return true;
         }
 
+        /// <summary>
+        /// Puts the text into the node
+        /// </summary>
+        /// <returns>false if the node cannot hold plain text; it is then left unchanged</returns>
+        private static Boolean SetNodeText(XmlNode node, String newValue)
+        {
+            if (node.NodeType == XmlNodeType.Document)
+            {
+                return false;
+            }
+            if (node.NodeType == XmlNodeType.Element)
+            {
+                // Elements have no value of their own; setting Value on them throws.
+                return SetElementText((XmlElement)node, newValue);
+            }
+            node.Value = newValue;
+            return true;
+        }
+
+        private static Boolean SetElementText(XmlElement element, String newValue)
+        {
+            // Collect first and change afterwards: a child element may follow some text, and
+            // nodes must not be removed while ChildNodes is being enumerated.
+            List<XmlNode> oldText = new List<XmlNode>();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return false;
+                }
+                if (child.NodeType != XmlNodeType.Comment && child.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    oldText.Add(child);
+                }
+            }
+
+            XmlText newText = element.OwnerDocument.CreateTextNode(newValue);
+            // Without a reference node InsertBefore appends to the end of the element.
+            element.InsertBefore(newText, oldText.Count > 0 ? oldText[0] : null);
+            foreach (XmlNode text in oldText)
+            {
+                element.RemoveChild(text);
+            }
+            return true;
+        }
+
         private String ReplaceToken(String token)
         {
             String temp = token;
